Deleting an arrear entry is refused when its payroll month is locked for the employee, but adding or updating one is not, so figures in a locked month can still change. Adding and updating should respect the lock too. An update should be refused if either the entry's current month or its requested month is locked. Adding for several employees should be all or nothing: if any of them is locked, or an id in the list is not a number, no entry, mail or audit record is produced. A lock refusal there should name the locked employees' codes. Deleting should behave as it does now.

The three writes in this class do not agree on what a locked payroll month means. The header says it plainly: add and update send a mail before writing, while delete first checks the month lock through PRoll_MonthManagement. In the delete method the check is a call to udf_IsAnyMonthIsLocked with the month and the employee id, and a true result throws before any delete runs. Nothing equivalent is described for the other two, so a month that is closed for deleting is still open for adding and changing.

That asymmetry defeats the purpose of the lock. If someone may not remove an entry from a closed month, they should not be able to overwrite its dates or put a new entry there either. The result is the same kind of drift: stored arrears that no longer match what was settled for that month. So I treat this as one missing rule applied to two more writes.

I keep the existing test as the only definition of locked. Delete already asks udf_IsAnyMonthIsLocked, and what it counts as locked belongs to PRoll_MonthManagement. If I derived my own condition here, the three writes could disagree again later. I therefore put the call and the throw in one small private method, CheckPayrollMonthLock, and have delete use it as well. Its exception text is exactly the one delete throws now, including the odd tail, since a screen may be matching on it.

Add needs more than a call inside its loop. The comment above the loop admits that a non-numeric id throws after earlier employees have already been written. A lock check placed there would have the same flaw: the first few employees would be saved, then the call would fail, and the user would have to work out who was done. So the check has to walk the whole list before the loop starts.

Because that walk converts every id in order to ask about the lock, it also finds the malformed ones early. I think that is right to accept and state openly. A bad list fails with the same conversion exception as before, only sooner, when nothing has been written yet. The comment that describes the late failure becomes false, so it has to change too.

Take EmployeeIds as "12,15," with a payroll month of 1 March 2024 that is locked for 15 only. Today no lock is consulted in add, so both employees go through the loop and the blank third piece is skipped. With the new check, 12 passes, 15 is collected, the blank is ignored, and the call throws before the loop. If the code of 15 is E15, the message under English month names reads "payroll has been locked for Mar-2024 for Employee Code-->E15. No arrear has been saved."

Now take "12,abc" with no lock at all. At present 12 is written and then the conversion of "abc" throws, leaving half the request in place. With the new check the conversion throws while the list is being examined, so 12 is left alone. Once the list is corrected to "12", the call goes on to the loop as it does now.

For a list I collect all the locked employees instead of stopping at the first. Stopping early would make the user remove one person, retry, and hit the next. The general message used by delete would not help there, because it does not say who is affected. I load the employee record only for those who are locked, so an ordinary add costs one lock question per distinct employee and no additional record lookups. A repeated id is asked about once, which also keeps its code from showing twice.

Update has a subtlety that delete lacks: it can move an entry between months, because PayrollMonth is among the columns it overwrites. Checking only the requested month would let someone pull an entry out of a locked month into an open one. Checking only the stored month would let them push one into a locked month. Both have to be open. For an entry stored under February with March requested, a lock on either month stops the call.

The stored month has to come from the database, since the model carries only the requested one. The update method already fetches oldArrear, which is tempting, but whether that lookup is filled for every existing row depends on how it queries, and I do not want the lock to rest on that. A direct read by EmployeeId and EmployeeArrearId uses the same pair the update itself is matched on, and it is the way delete reads its month. I leave the oldArrear line where it is, as it is not part of this rule.

When the pair matches no row, the documented behaviour is that nothing is updated but the mail and audit calls still run. I do not want to turn that into an error as a side effect. An empty scalar would convert to the minimum date, and asking about a lock for that date is meaningless, so I skip the stored-month check when there is no value. The requested month is still checked, which means such a call is now refused if that month is locked, and the summary should say so.

Placement in update matters as much as the rule. The check runs right after the connection is opened and before the employee is looked up for the mail text, so a refusal sends no mail and leaves no audit entry. It sits inside the existing try, so the finally block still closes the connection. In add the check runs with no connection opened by this class. PRoll_MonthManagement probably manages its own, as a separate object built from the tenant context, but that deserves a check when this is first exercised.

There is a remaining window: a month could be locked between the check and the write. Delete has the same window today, and closing it would mean putting the lock question and the writes in one transaction across several management classes. That is a much larger change than the gap calls for. The partial-days rule also stays as it is, checked first in add and still absent from update, so a request that breaks it in add fails with the same message as before even when the month is locked.

Tests should pin the all-or-nothing behaviour first: a list with one open and one locked employee leaves the open one's entry unchanged, sends nothing and audits nothing, and the message carries the locked code. A list ending in a non-numeric id should leave the same clean state. For update I want three refusals, with the stored month locked, the requested month locked, and both, plus a success with both open. An update that matches no row in an open month should still complete. Delete on a locked month should throw exactly the text it throws now.

@@ -5,8 +5,9 @@
  * month's entries joined with employee, department and company data. Each write builds its SQL as
  * text from the model's values and runs it through the base class's SmartOfficePayroll_* helpers.
  * It then records an audit entry whose remarks include the arrear name from ArrearManagement. Add
- * and update also call EmployeeManagement.SendMail before writing; delete first checks the month
- * lock through PRoll_MonthManagement.
+ * and update also call EmployeeManagement.SendMail before writing. All three writes first check the
+ * month lock through PRoll_MonthManagement; add checks its whole employee list before it touches
+ * any entry, and update checks both the stored and the requested month.
  */
 using eTimeMate_Library;
 using eTimeMate_Library.ClassObj;
@@ -51,6 +52,75 @@
         }
         #endregion
 
+        #region Payroll Month Lock
+
+        /// <summary>
+        /// Stops a write for one employee when the payroll month is locked for that employee. It
+        /// has to run before the first mail, update or delete, so that nothing needs undoing.
+        /// </summary>
+        private void CheckPayrollMonthLock(DateTime PayrollMonth, int EmployeeId)
+        {
+            PRoll_MonthManagement monthManagement = new PRoll_MonthManagement(_tenantDbContext, objSessionSystemUser);
+
+            if (monthManagement.udf_IsAnyMonthIsLocked(PayrollMonth, EmployeeId))
+            {
+                throw new Exception("payroll has been locked for this Month., 18, 0");
+            }
+        }
+
+        /// <summary>
+        /// Checks every employee in a comma-separated list and throws one exception that names the
+        /// codes of all locked employees. Blank entries are skipped, a repeated id is checked only
+        /// once, and a non-numeric entry makes Convert.ToInt32 throw.
+        /// </summary>
+        private void CheckPayrollMonthLockForEmployees(EmployeeManagement employeeManagement, string EmployeeIds, DateTime PayrollMonth)
+        {
+            PRoll_MonthManagement monthManagement = new PRoll_MonthManagement(_tenantDbContext, objSessionSystemUser);
+            HashSet<int> checkedEmployeeIds = new HashSet<int>();
+            List<string> lstLockedEmployeeCodes = new List<string>();
+
+            foreach (var EmployeeId in EmployeeIds.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(EmployeeId))
+                {
+                    int pEmployeeId = Convert.ToInt32(EmployeeId);
+
+                    if (checkedEmployeeIds.Add(pEmployeeId) && monthManagement.udf_IsAnyMonthIsLocked(PayrollMonth, pEmployeeId))
+                    {
+                        // The employee record is needed only for the code shown in the message.
+                        Employee objEmployee = employeeManagement.GetEmployeeDetails(pEmployeeId, "");
+                        lstLockedEmployeeCodes.Add(Convert.ToString(objEmployee.EmployeeCode));
+                    }
+                }
+            }
+
+            if (lstLockedEmployeeCodes.Count > 0)
+            {
+                throw new Exception("payroll has been locked for " + PayrollMonth.ToString("MMM-yyyy") + " for Employee Code-->" + string.Join(",", lstLockedEmployeeCodes) + ". No arrear has been saved.");
+            }
+        }
+
+        /// <summary>
+        /// An update can move an entry from one payroll month to another, so both the month it is
+        /// stored under and the month it is being given must be open for the employee.
+        /// </summary>
+        private void CheckPayrollMonthLockForUpdate(EmployeeArrear objEmployeeArrear)
+        {
+            int pEmployeeId = Convert.ToInt32(objEmployeeArrear.EmployeeId);
+
+            string strSQL = "select PayrollMonth from PRoll_EmployeeArrear where EmployeeId = " + pEmployeeId.ToString() + " and EmployeeArrearId = " + objEmployeeArrear.EmployeeArrearId.ToString();
+            object storedPayrollMonth = this.SmartOfficePayroll_ExecuteScalar(strSQL, "");
+
+            // No value means the pair matches no row, so there is no stored month to protect.
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(storedPayrollMonth)))
+            {
+                CheckPayrollMonthLock(Convert.ToDateTime(storedPayrollMonth), pEmployeeId);
+            }
+
+            CheckPayrollMonthLock(objEmployeeArrear.PayrollMonth, pEmployeeId);
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -73,9 +143,12 @@
                 throw new Exception("ArrearFromMonth and ArrearToMonth should be equal to ArrearPartialMont,if it is partial days Arrear. ");
             }
 
+            // Covers the whole list before the loop starts, so a locked month or a non-numeric
+            // entry stops the call before any employee is mailed, written or audited.
+            CheckPayrollMonthLockForEmployees(employeeManagement, objEmployeeArrear.EmployeeIds, objEmployeeArrear.PayrollMonth);
+
             // Blank entries, such as the empty one after a trailing comma in "12,15,", are
-            // skipped. A non-numeric entry makes Convert.ToInt32 throw after earlier employees in
-            // the list have already been written.
+            // skipped here just as they are in the lock check above.
             foreach (var EmployeeId in objEmployeeArrear.EmployeeIds.Split(','))
             {
                 if (!string.IsNullOrWhiteSpace(EmployeeId))
@@ -111,7 +184,9 @@
         /// <summary>
         /// Overwrites every editable column of the row matched by both EmployeeId and
         /// EmployeeArrearId. If that pair matches no row, nothing is updated, but the mail and
-        /// audit calls still run. Unlike AddEmployeeArrear, no partial-days check is made here.
+        /// audit calls still run, provided the requested month is not locked. Throws before any
+        /// mail or write when the entry's stored month or its requested month is locked for the
+        /// employee. Unlike AddEmployeeArrear, no partial-days check is made here.
         /// </summary>
         public void UpdateEmployeeArrear(EmployeeArrear objEmployeeArrear)
         {
@@ -119,6 +194,10 @@
             {
                 this.OpenConnection();
                 EmployeeManagement employeeManagement = new EmployeeManagement(_tenantDbContext, objSessionSystemUser);
+
+                // Must stay ahead of SendMail, so a refused update leaves no mail and no audit
+                // entry behind.
+                CheckPayrollMonthLockForUpdate(objEmployeeArrear);
 
                 var oldArrear = GetEmployeeArrearDetails(objEmployeeArrear.EmployeeArrearId);
 
@@ -280,7 +359,6 @@
             {
                 this.OpenConnection();
 
-                bool blnStatus = true;
                 string strSQL = "select PayrollMonth from PRoll_EmployeeArrear WHERE EmployeeArrearId = " + EmployeeArrearId.ToString();
                 // The payroll month and the employee id are read by two separate scalar queries on
                 // the same EmployeeArrearId; both values feed the lock check.
@@ -289,15 +367,9 @@
                 strSQL = "Select EmployeeId FROM  PRoll_EmployeeArrear WHERE EmployeeArrearId = " + EmployeeArrearId.ToString();
                 int pEmployeeId = this.SmartOfficePayroll_ExecuteScalarInt(strSQL, "");
 
-                PRoll_MonthManagement payrollMonth = new PRoll_MonthManagement(_tenantDbContext, objSessionSystemUser);
-                // When udf_IsAnyMonthIsLocked returns true, the exception is thrown before any
-                // delete runs, so the entry and its amounts stay intact.
-                blnStatus = payrollMonth.udf_IsAnyMonthIsLocked(PayrollMonth, pEmployeeId);
-
-                if (blnStatus == true)
-                {
-                    throw new Exception("payroll has been locked for this Month., 18, 0");
-                }
+                // When the month is locked, the exception is thrown before any delete runs, so the
+                // entry and its amounts stay intact.
+                CheckPayrollMonthLock(PayrollMonth, pEmployeeId);
 
                 // The details must be loaded before the delete: afterwards the row is gone, and
                 // its EmployeeId, ArrearRefMonth and audit fields could no longer be read.
